When a tag id appears more than once in a trend request, only its first position gets data. Every later position comes back with no samples, no first timestamps, no bands, no bucket statistics and zero counts. A chart that plots the same tag twice, for example on two axes or as a reference trace, shows one empty line. Repeated ids are also passed to the stored procedure more than once. Every position that names a tag should get that tag's full data and counts, and the procedure should be asked for each tag only once.

Rows from GetTrendingSeriesData are routed to output slots by tag id. The slot comes from Array.IndexOf(seriesRequest.TagIds, tagId), which returns the first position holding that id. The output arrays (sampleLists, firstTimestampLists, bandLists, bucketStatLists, rawCounts, shownCounts) are all indexed by position in TagIds. So a duplicated id only ever fills its first slot. The existing comment says this plainly: "a tag id listed twice fills just its first slot and the later one stays empty". After the read loop, every slot whose list is still null becomes an empty array. That keeps the response shape right, but the content is wrong for the repeated entry.

The request is also built from the raw list. string.Join over TagIds sends "3,7,3" for [3, 7, 3]. The procedure is probably fine with that. At best it does the same work twice. At worst it returns the tag's rows twice. The loop would then either replace the first batch, if the rows come back separated, or append them again, if they come back together. Either way the duplicate in the parameter buys nothing.

One option is to give each slot its own lists during the read loop. Every row for tag 3 would be written into both slots as it arrives. That means turning the single index into a set of indices and repeating every Add for each one. It touches the sample, first-timestamp, band and bucket-stat branches and the count updates too. It is more invasive than the problem needs. Since the data for a repeated id is identical by definition, I will leave the loop writing only to the first slot. I will share that first slot's lists with the later slots when the arrays are built.

To do that, I compute a sourceSlots array once, right after the per-slot arrays are declared. sourceSlots[i] is Array.IndexOf(TagIds, TagIds[i]), the same lookup the loop already uses, so both agree on which slot is "first". For a non-repeated id, sourceSlots[i] == i and nothing changes. I could build a dictionary from id to first slot instead. But the loop still calls Array.IndexOf, and request lists are small. Keeping the same primitive avoids any chance of the two disagreeing.

The final loop changes in several ways. result[i] and firstTimestampResult[i] are built from sampleLists[source] and firstTimestampLists[source]. ToArray gives each slot with rows its own array, so no non-empty array is aliased across slots in the response. shownCounts[i] takes shownCounts[source]. rawCounts needs care. Without a RawCount column, it falls back to the shown count of the source slot. With the column, the value was only written to the source slot, so it is copied from rawCounts[source]. Because source is always at or before i, and a source slot's source is itself, reading shownCounts[source] and rawCounts[source] inside the same loop is safe. The value read is already final when it is used. The band and bucket-stat loops also index through sourceSlots.

On the parameter side, I add Distinct() before Select, so [3, 7, 3] goes over as "3,7". Distinct keeps the first occurrence order, so a request without duplicates produces exactly the same string as today. The comma-separated format the procedure parses stays the same. The comment next to it gets an example for the repeated case. The comment at the Array.IndexOf call also has to be rewritten, because its claim that the later slot stays empty will no longer be true.

Take TagIds [3, 7, 3]. The procedure returns two non-anchor rows a and b for tag 3 and one row c for tag 7, with no RawCount column. Today the parameter is "3,7,3". Series is [[a,b],[c],[]], ShownCounts is [2,1,0] and RawCounts is [2,1,0]. With the change, the parameter is "3,7". Series is [[a,b],[c],[a,b]], ShownCounts is [2,1,2] and RawCounts is [2,1,2]. FirstTimestamps, Bands (in envelope mode with a positive SampleCount and the min and max columns present) and BucketStats show the same repetition. Now take TagIds [3, 7] with the same rows. Nothing differs from today: the parameter is still "3,7", and sourceSlots is [0,1].

Several edge cases stay as they are. An empty TagIds gives an empty sourceSlots, the same empty parameter string, and still ends in the "No data found" BadRequest. A requested tag with no rows still gets empty arrays in every position it occupies, and a zero count copied from its first slot. Rows for ids that were not requested still give -1 from the lookup and are skipped. The behaviour when a tag's rows reappear after another tag is not touched. The first slot still gets fresh lists at that point, and the copying simply mirrors whatever the first slot ends up holding.

A test should pin down the cases above. With [3, 7, 3], slots 0 and 2 must have equal but distinct Series arrays and equal ShownCounts and RawCounts. This must hold both with and without a RawCount column. It should also check that the @TagIds value is "3,7" and that a duplicate-free request sends the same string it always did. Envelope mode and a result with the bucket-stat columns should be checked as well, to confirm that Bands and BucketStats repeat too. Finally, a repeated id that returns no rows should produce empty arrays and zero counts in both slots.

@@ -93,14 +93,23 @@
             var firstTimestampResult = new long[seriesRequest.TagIds.Length][];
             var bucketStatLists = new List<BucketStat>[seriesRequest.TagIds.Length];
             BucketStat[][]? bucketStats = null;
+            // A tag id may be listed more than once. Rows are only gathered in the first slot
+            // holding that id, and every slot later reads from that first slot, so repeated
+            // entries get the same data instead of staying empty.
+            var sourceSlots = new int[seriesRequest.TagIds.Length];
+            for (var i = 0; i < seriesRequest.TagIds.Length; i++)
+            {
+                sourceSlots[i] = Array.IndexOf(seriesRequest.TagIds, seriesRequest.TagIds[i]);
+            }
 
             using var connection = new SqlConnection(_configuration["ConnectionStrings:MES"]);
             var db = _configuration["AppSettings:IH_100020_DB_Path"];
             connection.Open();
             // The configured database path prefixes the procedure name; tag ids go over as one
-            // comma-separated string, so [3, 7] becomes "3,7".
+            // comma-separated string, so [3, 7] becomes "3,7". Repeated ids are sent once, so
+            // [3, 7, 3] also becomes "3,7" and the procedure is not asked for a tag twice.
             using var command = new SqlCommand(db + ".GetTrendingSeriesData", connection);
-            command.Parameters.AddWithValue("@TagIds", string.Join(",", seriesRequest.TagIds.Select(z => z.ToString())));
+            command.Parameters.AddWithValue("@TagIds", string.Join(",", seriesRequest.TagIds.Distinct().Select(z => z.ToString())));
             command.Parameters.AddWithValue("@Start", seriesRequest.Start + UnixEpochOffsetMilliseconds);
             command.Parameters.AddWithValue("@End", seriesRequest.End + UnixEpochOffsetMilliseconds);
             command.Parameters.AddWithValue("@SampleCount", seriesRequest.SampleCount);
@@ -152,9 +161,9 @@
                 if (lastTagId != tagId)
                 {
                     lastTagId = tagId;
-                    // Array.IndexOf finds the first position only, so a tag id listed twice fills
-                    // just its first slot and the later one stays empty; ids that were not
-                    // requested give -1 and their rows are skipped.
+                    // Array.IndexOf finds the first position only, so rows for a tag id listed
+                    // twice are gathered in its first slot and shared with the later slots after
+                    // the loop; ids that were not requested give -1 and their rows are skipped.
                     index = Array.IndexOf(seriesRequest.TagIds, tagId);
                     if (index != -1)
                     {
@@ -228,13 +237,21 @@
             for (var i = 0; i < seriesRequest.TagIds.Length; i++)
             {
                 // Tags that returned no rows get empty arrays, so the response has one entry per
-                // requested tag.
-                result[i] = sampleLists[i] == null ? Array.Empty<Sample>() : sampleLists[i].ToArray();
-                firstTimestampResult[i] = firstTimestampLists[i] == null ? Array.Empty<long>() : firstTimestampLists[i].ToArray();
+                // requested tag. A repeated tag id copies the first slot with that id, counts
+                // included; source is never after i, so its values are already final here.
+                var source = sourceSlots[i];
+                result[i] = sampleLists[source] == null ? Array.Empty<Sample>() : sampleLists[source].ToArray();
+                firstTimestampResult[i] = firstTimestampLists[source] == null ? Array.Empty<long>() : firstTimestampLists[source].ToArray();
+                shownCounts[i] = shownCounts[source];
                 if (rawCountOrdinal < 0)
                 {
                     // Without a RawCount column, fall back to the number of non-anchor points.
-                    rawCounts[i] = shownCounts[i];
+                    rawCounts[i] = shownCounts[source];
+                }
+                else
+                {
+                    // RawCount is only ever written to the first slot for a tag id.
+                    rawCounts[i] = rawCounts[source];
                 }
             }
 
@@ -243,7 +260,8 @@
                 bandResult = new Band[seriesRequest.TagIds.Length][];
                 for (var i = 0; i < seriesRequest.TagIds.Length; i++)
                 {
-                    bandResult[i] = bandLists[i] == null ? Array.Empty<Band>() : bandLists[i].ToArray();
+                    var source = sourceSlots[i];
+                    bandResult[i] = bandLists[source] == null ? Array.Empty<Band>() : bandLists[source].ToArray();
                 }
             }
 
@@ -252,7 +270,8 @@
                 bucketStats = new BucketStat[seriesRequest.TagIds.Length][];
                 for (var i = 0; i < seriesRequest.TagIds.Length; i++)
                 {
-                    bucketStats[i] = bucketStatLists[i] == null ? Array.Empty<BucketStat>() : bucketStatLists[i].ToArray();
+                    var source = sourceSlots[i];
+                    bucketStats[i] = bucketStatLists[source] == null ? Array.Empty<BucketStat>() : bucketStatLists[source].ToArray();
                 }
             }
 
